A connection line whose two levels are already assigned in the inspector never reacts to their selection changes, and a line given new levels keeps reacting to the old ones. Each line should respond to selection on exactly its current two levels, so its colour stays right.

The selection listeners are registered only inside SetLevels, yet _level1 and _level2 can evidently also hold values that never pass through it, since OnDestroy and Start simply use whatever is in the fields. For such a line, Start registers for LevelChanged and cheat toggles but not for SelectionChanged, so RefreshMaterial misses a selection change that comes without a level change. The same method also overwrites both fields without detaching from the levels they held, and OnDestroy can only clean up the pair held at the end.

I want registration tied to the levels the line holds, so Start has to register as well, and SetLevels has to release the old pair before assigning. Moving registration wholly into Start would be simpler, but then a SetLevels call on a line that has already started would attach nothing. WorldGenerationManager gets the component from an instance and calls SetLevels directly, probably before Start, so both paths will run for generated lines. Registering therefore removes first, which keeps that case at one listener per level. This relies on SelectionChanged behaving like a UnityEvent, where removing an absent listener is harmless; that is probably so but worth checking.

Take levels A and B assigned in the inspector: today neither SelectionChanged gets RefreshMaterial from this line, and afterwards each gets it once. Take SetLevels(A, B) followed by SetLevels(C, D): today all four levels hold the listener, and destroying the line frees only C and D, leaving A and B pointing at a destroyed component. Afterwards only C and D hold it, and destruction frees both.

The existing checks for missing levels stay in both directions, so SetLevels still accepts a null level. OnDestroy can share the same removal, which keeps the two sides matched. SetLevels still does not recolour the line by itself; that is a separate question. A test should pin down one RefreshMaterial call per selection change after SetLevels plus Start, one for levels assigned without SetLevels, and none from a replaced level.

@@ -51,12 +51,30 @@
 	/// </summary>
 	public void SetLevels(Level level1, Level level2)
 	{
+		RemoveSelectionListeners();
+
 		_level1 = level1;
 		_level2 = level2;
 
+		AddSelectionListeners();
+    }
+
+	/// <summary>
+	/// Removes first, so that SetLevels followed by Start leaves one listener per level.
+	/// </summary>
+	private void AddSelectionListeners()
+	{
+		RemoveSelectionListeners();
+
 		if(_level1) { _level1.RepresentationConfig.SelectionChanged.AddListener(RefreshMaterial); }
 		if(_level2) { _level2.RepresentationConfig.SelectionChanged.AddListener(RefreshMaterial); }
-    }
+	}
+
+	private void RemoveSelectionListeners()
+	{
+		if(_level1) { _level1.RepresentationConfig.SelectionChanged.RemoveListener(RefreshMaterial); }
+		if(_level2) { _level2.RepresentationConfig.SelectionChanged.RemoveListener(RefreshMaterial); }
+	}
 
 	public override void Show()
 	{
@@ -70,6 +88,9 @@
     public override void Start()
     {
         base.Start();
+
+        // Levels assigned in the inspector never pass through SetLevels.
+        AddSelectionListeners();
 
         BasicManager<WorldManager>.instance.LevelChanged.AddListener(RefreshPosition);
         BasicManager<WorldManager>.instance.LevelChanged.AddListener(RefreshMaterial);
@@ -133,8 +154,7 @@
 	{
 		base.OnDestroy();
 
-		if(_level1) { _level1.RepresentationConfig.SelectionChanged.RemoveListener(RefreshMaterial); }
-		if(_level2) { _level2.RepresentationConfig.SelectionChanged.RemoveListener(RefreshMaterial); }
+		RemoveSelectionListeners();
 
         if(BasicManager<WorldManager>.IsInstanceValid)
         {
